When a score chart card cannot get one of its theme colors, the error says little. A resource that is not a color surfaces as a bare cast failure that does not name the key, and a lookup with no running application ends in a null reference. None of the failures say which part of the card needed the color. Each case should fail with a message that names the resource key, what the color is for and what is wrong with it, including the type actually found. There should still be no fallback color, and valid resources must look the same as now.

The color lookup is one expression: it takes Application.Current, indexes its Resources with the key, and casts the result to Color. Three different things can go wrong in that expression, and each shows up as whatever exception the runtime or the dictionary happens to produce. The comment above it admits as much: it needs Application.Current, and a missing key or a non-Color value throws rather than falling back. Throwing is a sound choice, but what gets thrown is of little help.

Where it throws makes this worse. The lookup runs inside the factory behind ScoreChartTemplate, so it executes each time a cell is created and not when the template object is constructed. The exception therefore comes up while a list is building its cells, probably under several framework frames, and far from the resource definition that is at fault. Whoever reads it has only the message to go on, so the message has to carry the key and the reason.

Take an application where DarkPageBackgroundColor has been defined as a string, "#202020". Today the light lookup for the inner grid succeeds, the dark one fetches the string, and the cast throws an InvalidCastException that talks about types and never mentions the key. With the new lookup the same input still throws an InvalidCastException, but it reads: Resource 'DarkPageBackgroundColor' for the dark chart panel background must be a Xamarin.Forms.Color, but it is System.String. That points straight at the entry to correct.

The second example is a call made when Application.Current is null, as could happen in a unit test that creates the template content without starting an application. At present dereferencing Resources gives a NullReferenceException with no hint of the cause. I want an InvalidOperationException saying that color resource 'ListBackgroundColor' cannot be looked up for the light card background because there is no current application. This is a change of exception type, and I accept it, because a null reference describes an accident and not a condition anyone should be catching.

For the other two failures I keep the exception types. A missing key remains a KeyNotFoundException, which is what a dictionary indexer is expected to raise, and a value of the wrong type remains an InvalidCastException. Any code that already tells those apart keeps working, and only the text improves. One corner does shift: a resource stored as null fails the unboxing cast with a NullReferenceException now, and it will join the wrong-type case, with the message saying that the value is null.

The key alone does not fully explain a failure, because the card and the chart both ask for ListBackgroundColor and DarkListBackgroundColor. So each call also passes a short purpose, such as "light card background" or "dark chart background", which goes only into the messages. In practice a broken list color fails at the card first, since the card is built before the chart, but the purpose still tells a reader what the color is supposed to paint and which theme it serves. The wording sits beside the key it describes, so the two are easy to keep in step.

I considered falling back to Color.Default when a lookup fails, and decided against it. A card that quietly loses its background in one theme is harder to notice than an exception, and the present comment deliberately rules out a fallback. Catching the exceptions around the expression and wrapping them is also possible, but the cases would have to be sorted out again afterwards. Testing each condition before it fails is more direct and lets every message state exactly what was found.

Replacing the indexer with TryGetValue on the same Resources object deserves some care. The application colors may well live in merged dictionaries, and the lookup must go on finding them there. As far as I know the Xamarin.Forms ResourceDictionary searches merged dictionaries in both paths, so the colors resolved should be identical, but this is the one assumption worth checking with a resource that is defined only in a merged dictionary.

Comments have to follow the behaviour. The remark inside the lookup is replaced by documentation that states the absence of a fallback, the reason for the detailed messages and the three exceptions. The summary on the template also gains a sentence saying that creating a cell throws when a color cannot be resolved, because that is where someone using the template would look. The description at the top of the file gets the same fact in brief.

Tests should create content from the template under a prepared application. With all four keys defined as colors, a cell must be produced with the same backgrounds as today. Removing DarkListBackgroundColor should give a KeyNotFoundException whose message contains that key and "dark card background"; storing a string under PageBackgroundColor should give an InvalidCastException that names the key and System.String. A null value and a missing application complete the set, the latter expecting InvalidOperationException.

@@ -2,8 +2,11 @@
  * Provides a shared list-cell template that builds, in code, a card showing one item's score-type
  * title above a chart, bound to the item's ScoreTypeName and Chart properties. Colors come from
  * application resources and follow the light or dark app theme, while the page constructor only
- * loads its XAML.
+ * loads its XAML. A color that cannot be resolved stops the cell from being created, with an error
+ * that names the resource key and the part of the card it is for.
  */
+using System;
+using System.Collections.Generic;
 using CalreRel.Core.Components;
 using CalreRel.Core.ViewModels.UserStatistics;
 using Microcharts.Forms;
@@ -20,7 +23,8 @@
 	{
 		/// <summary>
 		/// The factory runs each time a cell is created, so every cell gets its own view tree while
-		/// the template object is shared.
+		/// the template object is shared. Creating a cell throws if one of its color resources is
+		/// missing or is not a <see cref="Color"/>.
 		/// </summary>
 		internal static readonly DataTemplate ScoreChartTemplate = new DataTemplate(CreateScoreChartCell);
 
@@ -36,8 +40,8 @@
 				Margin = new Thickness(5)
 			};
 			card.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-				ResourceColor("ListBackgroundColor"),
-				ResourceColor("DarkListBackgroundColor"));
+				ResourceColor("ListBackgroundColor", "light card background"),
+				ResourceColor("DarkListBackgroundColor", "dark card background"));
 
 			var stack = new StackLayout
 			{
@@ -57,8 +61,8 @@
 
 			var innerGrid = new Grid();
 			innerGrid.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-				ResourceColor("PageBackgroundColor"),
-				ResourceColor("DarkPageBackgroundColor"));
+				ResourceColor("PageBackgroundColor", "light chart panel background"),
+				ResourceColor("DarkPageBackgroundColor", "dark chart panel background"));
 
 			var chart = new ChartView
 			{
@@ -67,8 +71,8 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
 			chart.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-				ResourceColor("ListBackgroundColor"),
-				ResourceColor("DarkListBackgroundColor"));
+				ResourceColor("ListBackgroundColor", "light chart background"),
+				ResourceColor("DarkListBackgroundColor", "dark chart background"));
 			chart.SetBinding(ChartView.ChartProperty, "Chart");
 
 			innerGrid.Children.Add(chart);
@@ -82,11 +86,39 @@
 			};
 		}
 
-		private static Color ResourceColor(string key)
+		/// <summary>
+		/// Looks up a color in the application resources. There is no fallback color. The errors
+		/// spell out the key and the purpose because they surface while a list creates its cells,
+		/// far from the resource that caused them.
+		/// </summary>
+		/// <param name="key">The resource key.</param>
+		/// <param name="purpose">What the color is for; used only in error messages.</param>
+		/// <exception cref="InvalidOperationException">There is no current application.</exception>
+		/// <exception cref="KeyNotFoundException">The key is not defined.</exception>
+		/// <exception cref="InvalidCastException">The resource is not a color.</exception>
+		private static Color ResourceColor(string key, string purpose)
 		{
-			// Needs Application.Current; a missing key or non-Color value throws rather than
-			// falling back.
-			return (Color)Application.Current.Resources[key];
+			var application = Application.Current;
+			if (application == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot look up color resource '{key}' for the {purpose}: there is no current application.");
+			}
+
+			if (!application.Resources.TryGetValue(key, out var value))
+			{
+				throw new KeyNotFoundException(
+					$"Color resource '{key}' for the {purpose} is missing from the application resources.");
+			}
+
+			if (!(value is Color color))
+			{
+				var actual = value == null ? "null" : value.GetType().FullName;
+				throw new InvalidCastException(
+					$"Resource '{key}' for the {purpose} must be a {typeof(Color).FullName}, but it is {actual}.");
+			}
+
+			return color;
 		}
 	}
 }
